The error result page only knows messages for error flags 1 to 9. A run that ends with a higher flag always gets the common "other" message, even if the external resources hold a text for that flag. A flag whose text is missing, including a missing retry-error variant, leaves the message box empty behind a generic dialog.

The page should show the most specific text the resources offer: the retry-error text where it applies, then the flag's normal text, then the common one. The dialog should appear only when none of these exists. Flags that already have their text must show the same message as today.

The message on this page comes from `tableExtMsgID`, a nine-row, two-column array of resource IDs. The row is the error flag minus one. The column is 1 when `ResultDuringTuning.Result` is `RetryError` and 0 for everything else. The chosen ID goes to `ExternalResourceManager.Instance.GetString`, and a null answer leads to the MSG_E006 dialog with `txtErrorMessage` still empty.

Two separate limits are built into that. The first is the size of the array: the page decides which flags exist, although the texts live in external resources. Someone who adds a text for a tenth flag there gets nothing for it, because the array has no row that leads to the new ID.

The second limit is that only one ID is ever tried. `ERRFLAG_OTHER` is a fallback for a flag outside the array, not for a text that cannot be found. Once a row matches, the fallback ID is overwritten, and if the resources have no text under the new ID, the user sees the generic dialog and an empty box. That is the worst outcome on a page whose purpose is to say what went wrong, since a usable but less specific text may well be available.

A flag of 12 with a normal result shows the first limit. Today the index is 11, the array access throws, the bare `catch` swallows the exception, and the ID stays `EXT_SS01062_ERRFLAG_OTHER`. With the new lookup the page tries `EXT_SS01062_ERRFLAG12` first and `EXT_SS01062_ERRFLAG_OTHER` second. If there is no text for 12, the result is the common message, as before; if there is one, it is shown.

A flag of 3 with `RetryError` shows the second. Today index 2 and column 1 give `EXT_SS01062_ERRFLAG3_RO`, and a missing text there ends in the dialog. The new order is `EXT_SS01062_ERRFLAG3_RO`, then `EXT_SS01062_ERRFLAG3`, then `EXT_SS01062_ERRFLAG_OTHER`. When the retry text exists it is found on the first try, so the message is the one shown now. When it does not, the user still learns which error stopped the run.

I could extend the array with more rows and keep the rest, but that only moves the limit, and each new flag would still need two constants, a row and a new build. The eighteen constants follow one strict pattern: a common stem, the flag number and `_RO` for the retry variant. Building the ID from the flag expresses that rule once and leaves the resources to say which flags have a text. The cost is that a search for a full ID such as `EXT_SS01062_ERRFLAG7` no longer lands in this class. I accept that, and the comment on the stem constant spells out the pattern so that a search for the stem explains it.

The order of the candidates matters. A retry error goes from its own text to the normal text of the same flag, because the cause is the same and only the circumstances differ. I do not do the reverse: a result that is not a retry error never tries the `_RO` text, since that wording probably describes a retry that did not take place. The common message comes last in both cases, because it names no cause at all.

Flags below 1 need a decision. Zero and negative values fall outside the array today and end at the common message. If I built IDs for them blindly, the page would look for names such as `EXT_SS01062_ERRFLAG0`, which are not part of the scheme. A lower bound of 1 keeps these values on the common message alone. There is no upper bound, as that is exactly the restriction I want to be rid of.

The bare `catch` hides more than an index out of range. If `dataAdjustRes` is null when this step runs, the `NullReferenceException` is swallowed too, and the page falls back to the common message. I want the `catch` gone, because ordinary control flow should not depend on it, but I do not want that case to start throwing. So I test for a missing result explicitly and treat it as an unknown flag of 0, which leads to the same common message. The read of `ResultDuringTuning.Result` sits outside the `try` today and stays unguarded, so nothing changes there.

Missing still means null and nothing else. An ID that exists with an empty text counts as found, as it does today, and the search stops there. Treating a blank text as missing would be a different rule, and an installation that blanks a message on purpose would suddenly see another one. The number is formatted with the invariant culture, since it is part of a key and not something the user reads.

One assumption has to be checked: that `GetString` simply returns null for an unknown ID, with no side effect such as a dialog of its own. The present null test strongly suggests so, but the lookup now reaches that path in normal operation, for instance on a flag with no retry text, and calls the method up to three times for one page. If it does more than return null, the candidates would need a quieter check.

I split the work in two. One method builds the ordered list of IDs from the flag and the retry condition, touching no resources, and the other walks the list and returns the first text found. That keeps the rule readable by itself, and `DispGrpAdjustRes` is left with gathering its two inputs and handling the answer. The null branch after the lookup stays in place and now means that even the common text is missing, which really does point to a faulty resource file.

Nothing changes for the code around the page. The result form's designer code creates it with the parameterless constructor, which keeps its signature and merely stops filling the array. The array and the numbered constants are private, so no other class can depend on them. The file's opening comment describes the two-column table and has to be rewritten to match the new lookup.

A test should pin down the order and the boundaries. With all texts present, flag 3 gives the normal text and flag 3 with `RetryError` gives the `_RO` text. With the `_RO` text missing, the normal text appears; with both missing, the common one. Flag 9 and flag 10 should behave alike when both have texts, and flags 0 and -1 should give the common message even if someone defines an ID ending in 0. With no text at all, the step must still return false and leave the box empty.

@@ -1,12 +1,15 @@
 /*
  * Fills in the error result page of a tuning run by overriding the base page's loading and display
  * steps. It loads the graph from a CSV file in the temporary folder, lists measured parameters in
- * a read-only grid bound to a cached DataTable, and shows one error message. The message ID is
- * picked from a two-column table by the run's error flag and by whether the result was a retry
- * error. initControls must run after InitializeComponent, because the grid columns it binds are
+ * a read-only grid bound to a cached DataTable, and shows one error message. The message IDs are
+ * built from the run's error flag and from whether the result was a retry error, and the first
+ * one with a text in the external resources is shown, down to a common fallback message.
+ * initControls must run after InitializeComponent, because the grid columns it binds are
  * created there. When graph drawing finishes, the page sets which operation buttons are usable.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using CalvaVik.SetupSystem.SS00004;
 
@@ -20,30 +23,24 @@
     public partial class ResultPageError : BaseResultPage
     {
         #region メッセージIDキーの定義
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG1 = "EXT_SS01062_ERRFLAG1";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG2 = "EXT_SS01062_ERRFLAG2";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG3 = "EXT_SS01062_ERRFLAG3";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG4 = "EXT_SS01062_ERRFLAG4";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG5 = "EXT_SS01062_ERRFLAG5";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG6 = "EXT_SS01062_ERRFLAG6";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG7 = "EXT_SS01062_ERRFLAG7";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG8 = "EXT_SS01062_ERRFLAG8";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG9 = "EXT_SS01062_ERRFLAG9";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG1_RO = "EXT_SS01062_ERRFLAG1_RO";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG2_RO = "EXT_SS01062_ERRFLAG2_RO";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG3_RO = "EXT_SS01062_ERRFLAG3_RO";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG4_RO = "EXT_SS01062_ERRFLAG4_RO";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG5_RO = "EXT_SS01062_ERRFLAG5_RO";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG6_RO = "EXT_SS01062_ERRFLAG6_RO";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG7_RO = "EXT_SS01062_ERRFLAG7_RO";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG8_RO = "EXT_SS01062_ERRFLAG8_RO";
-        private const string ExtMsgID_EXT_SS01062_ERRFLAG9_RO = "EXT_SS01062_ERRFLAG9_RO";
+        /// <summary>
+        /// Common stem of the message IDs. The error flag number follows it, and for a retry error
+        /// the suffix below, as in EXT_SS01062_ERRFLAG3 and EXT_SS01062_ERRFLAG3_RO.
+        /// </summary>
+        private const string ExtMsgID_EXT_SS01062_ERRFLAG = "EXT_SS01062_ERRFLAG";
+        private const string ExtMsgID_Suffix_RetryError = "_RO";
+        /// <summary>
+        /// Common message, used when no text is found for the error flag itself.
+        /// </summary>
         private const string ExtMsgID_EXT_SS01062_ERRFLAG_OTHER = "EXT_SS01062_ERRFLAG_OTHER";
         /// <summary>
-        /// Lookup table of message IDs: row index is the error flag minus one, column 0 is used
-        /// normally and column 1 when the result kind is RetryError.
-        /// </summary>
-        private readonly string[,] tableExtMsgID;
+        /// Smallest error flag that can have a message of its own.
+        /// </summary>
+        private const int MinErrorFlag = 1;
+        /// <summary>
+        /// Stands for the error flag when no adjust result is available.
+        /// </summary>
+        private const int UnknownErrorFlag = 0;
         #endregion
 
         #region 列名の定義
@@ -73,18 +70,6 @@
         /// </summary>
         public ResultPageError()
         {
-            // Rows are listed in flag order 1 to 9, so row i holds the IDs for flag i+1.
-            tableExtMsgID = new string[,] {
-                {ExtMsgID_EXT_SS01062_ERRFLAG1, ExtMsgID_EXT_SS01062_ERRFLAG1_RO},
-                {ExtMsgID_EXT_SS01062_ERRFLAG2, ExtMsgID_EXT_SS01062_ERRFLAG2_RO},
-                {ExtMsgID_EXT_SS01062_ERRFLAG3, ExtMsgID_EXT_SS01062_ERRFLAG3_RO},
-                {ExtMsgID_EXT_SS01062_ERRFLAG4, ExtMsgID_EXT_SS01062_ERRFLAG4_RO},
-                {ExtMsgID_EXT_SS01062_ERRFLAG5, ExtMsgID_EXT_SS01062_ERRFLAG5_RO},
-                {ExtMsgID_EXT_SS01062_ERRFLAG6, ExtMsgID_EXT_SS01062_ERRFLAG6_RO},
-                {ExtMsgID_EXT_SS01062_ERRFLAG7, ExtMsgID_EXT_SS01062_ERRFLAG7_RO},
-                {ExtMsgID_EXT_SS01062_ERRFLAG8, ExtMsgID_EXT_SS01062_ERRFLAG8_RO},
-                {ExtMsgID_EXT_SS01062_ERRFLAG9, ExtMsgID_EXT_SS01062_ERRFLAG9_RO}
-            };
             // Builds the designer controls that initControls then binds to the DataTable columns.
             InitializeComponent();
             initControls();
@@ -181,37 +166,16 @@
             // Cleared first so that if the message lookup fails below, the box is left empty.
             txtErrorMessage.Text = string.Empty;
 
-            int colSelect;
-            // RetryError selects column 1 of tableExtMsgID; every other result kind selects column
-            // 0.
-            switch (ResultDuringTuning.Result)
-            {
-                case Data.TuningResultInfo.ResultKind.RetryError:
-                    colSelect = 1;
-                    break;
-                default:
-                    colSelect = 0;
-                    break;
-            }
-
-            // Fallback ID, kept when the flag has no row in the table.
-            string strMessageID = ExtMsgID_EXT_SS01062_ERRFLAG_OTHER;
-
-            try
-            {
-                // Example: ErrorFlag 3 with RetryError gives index 2 and column 1, which is
-                // ERRFLAG3_RO; ErrorFlag 0 or 10 gives an index outside 0..8, and the exception is
-                // swallowed so strMessageID stays ERRFLAG_OTHER.
-                int index = dataAdjustRes.ErrorFlag - 1;
-                strMessageID = this.tableExtMsgID[index, colSelect];
-            }
-            catch
-            {
-            }
-
-            // A null result means the ID has no text in the external resources; the user then gets
-            // error dialog MSG_E006 and the step returns false with the box still empty.
-            string strMessage = ExternalResourceManager.Instance.GetString(strMessageID);
+            // Only RetryError has texts of its own; every other result kind uses the normal ones.
+            bool isRetryError = (ResultDuringTuning.Result == Data.TuningResultInfo.ResultKind.RetryError);
+
+            // Without an adjust result the flag is unknown, which leads to the common message.
+            int errorFlag = (dataAdjustRes != null) ? dataAdjustRes.ErrorFlag : UnknownErrorFlag;
+
+            // A null result means that not even the common message has a text in the external
+            // resources; the user then gets error dialog MSG_E006 and the step returns false with
+            // the box still empty.
+            string strMessage = FindErrorMessage(errorFlag, isRetryError);
             if (strMessage == null)
             {
                 // エラーメッセージリソースファイル読み込み手続たりないの場合
@@ -243,6 +207,54 @@
             btnOperation4.Enabled = true;
         }
         #endregion
+        #endregion
+        #region エラーメッセージの検索
+        /// <summary>
+        /// Returns the most specific error message that the external resources offer.
+        /// </summary>
+        /// <param name="errorFlag">エラーフラグ</param>
+        /// <param name="isRetryError">リトライエラーの場合はtrue</param>
+        /// <returns>見つかったメッセージ，どのIDにも文字列がない場合はnull</returns>
+        private string FindErrorMessage(int errorFlag, bool isRetryError)
+        {
+            foreach (string strMessageID in CreateMessageIDCandidates(errorFlag, isRetryError))
+            {
+                // Only null counts as missing; an empty text is a valid message.
+                string strMessage = ExternalResourceManager.Instance.GetString(strMessageID);
+                if (strMessage != null)
+                {
+                    return strMessage;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the message IDs to try, from the most specific to the common one.
+        /// Example: flag 3 with a retry error gives ERRFLAG3_RO, ERRFLAG3 and ERRFLAG_OTHER; flag 0
+        /// gives ERRFLAG_OTHER only.
+        /// </summary>
+        /// <param name="errorFlag">エラーフラグ</param>
+        /// <param name="isRetryError">リトライエラーの場合はtrue</param>
+        /// <returns>検索順に並んだメッセージIDのリスト</returns>
+        private static List<string> CreateMessageIDCandidates(int errorFlag, bool isRetryError)
+        {
+            List<string> candidates = new List<string>();
+
+            // There is no upper limit: the external resources decide which flags have a text.
+            if (errorFlag >= MinErrorFlag)
+            {
+                string strFlagMessageID = ExtMsgID_EXT_SS01062_ERRFLAG + errorFlag.ToString(CultureInfo.InvariantCulture);
+                if (isRetryError)
+                {
+                    candidates.Add(strFlagMessageID + ExtMsgID_Suffix_RetryError);
+                }
+                candidates.Add(strFlagMessageID);
+            }
+
+            candidates.Add(ExtMsgID_EXT_SS01062_ERRFLAG_OTHER);
+            return candidates;
+        }
         #endregion
         #region DataTable作成プロパティ
         /// <summary>
